In the side-quest team picker, tapping a selectable hero in the list does nothing when no empty slot can take it, even if the player has just marked a filled slot. Swapping a hero by tapping therefore means clearing the slot first. A tap should instead replace the hero in the marked slot, provided the newcomer meets that slot's requirement. Empty slots should still be filled first, and with nothing marked such a tap should still do nothing.

ButtonUnitSelected looks only at slots whose entry in m_SelectedUnits is INVALID_ID. It loads the hero into the first one whose requirement is met and returns. If the loop ends without a match, the method simply finishes and the tap has no effect. The slot panels carry a selection marker, m_Selected, which is probably switched on by a first tap on a filled slot. That marker already says which hero the player is thinking about, but this search never reads it.

I let the same loop consider a filled slot when its marker is active and run the existing affinity and class check on it. A fitting slot is remembered in targetSlot, and the loop stops only when the fitting slot is empty. An empty slot therefore always wins, even if a marked slot comes earlier. The alternative is a second search after the loop, but that needs another copy of the requirement check, and two copies can drift apart. Choosing the slot first and loading afterwards also leaves one place for LoadUnit, the two sounds and the scroll refresh.

Take a quest with heroCount 3, slots holding 11, 12 and 13, no requirements, and the middle slot marked. Tapping hero 20 today finds no INVALID_ID entry, so the slots stay 11, 12, 13. With the new lines j = 1 passes the marker test, targetSlot becomes 1, hero 12 is unloaded and the slots become 11, 20, 13. If the last slot is empty instead, the loop remembers 1, moves on to 2 and breaks there, giving 11, 12, 20, which is what happens today. If the marked slot wants a class that hero 20 does not have, targetSlot stays -1 and nothing changes.

The outgoing hero has to leave through UnLoadUnit before the new one is loaded, because that is the call the toggle path relies on and it should bring the old panel back into the list. It needs the panel's index, so I look that up by unit ID. If no panel matches, I log an error and return before touching the slot, so the team stays intact. LoadUnit should then recount the team and drop the marker, so a second tap does not swap again by accident; I still have to check that on screen. I also have to check the case of a completely full team, since the list panels may be disabled there and a tap may never arrive.

The summary above the method says that nothing changes without an empty slot, so it has to describe the swap. The signature stays the same, and the quest menu, which reads m_SelectedUnits, sees an ordinary team after a swap. A test should pin down the swap in a marked slot, the preference for an empty slot, the refusal on a class or affinity mismatch, and the unchanged result when no slot is marked.

@@ -617,8 +617,9 @@
 
     /// <summary>
     /// Toggles a hero. If it already sits in a slot it is removed. Otherwise it goes into the first
-    /// empty slot within heroCount whose requirement it meets. If no such slot exists, nothing
-    /// changes.
+    /// empty slot within heroCount whose requirement it meets. If no such slot exists, it replaces
+    /// the hero in the filled slot the player has marked, if it meets that slot's requirement.
+    /// Without a marked slot nothing changes.
     /// </summary>
     public void ButtonUnitSelected(int unitIndex) {
         int unitId = this.m_HeroPanels[unitIndex].GetUnitID();
@@ -632,10 +633,12 @@
         }
 
         bool meetsRequirement = true;
-        // Each empty slot within heroCount is tried in order, and the hero goes into the first
-        // one whose requirement it meets.
+        int targetSlot = -1;
+        // Slots within heroCount are tried in order. The first empty slot whose requirement the
+        // hero meets ends the search. A marked filled slot is only kept as a fallback.
         for (int j = 0; j < this.m_SelectedUnits.Length && j < this.m_HeroObjects.Length && j < sideQuest.heroCount; j++) {
-            if (this.m_SelectedUnits[j] == submenu_sideQuestTeamSelect.INVALID_ID) {
+            bool isEmpty = this.m_SelectedUnits[j] == submenu_sideQuestTeamSelect.INVALID_ID;
+            if (isEmpty || m_PlayerUnits[j].m_Selected.activeSelf) {
                 meetsRequirement = true;
                 if (m_PlayerUnits[j].requirement != null) {
                     int classID = m_PlayerUnits[j].m_ClassID;
@@ -651,14 +654,33 @@
                     }
                 }
                 if (meetsRequirement) {
-                    this.LoadUnit(unitIndex, j, unitId);
-                    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-                    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
-                    UpdateUnitScrollRect();
-                    return;
-                }
-            }
-        }
+                    targetSlot = j;
+                    if (isEmpty) {
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (targetSlot == -1) {
+            return;
+        }
+
+        // A marked slot still holds a hero, who goes back to the list first.
+        int previousId = this.m_SelectedUnits[targetSlot];
+        if (previousId != submenu_sideQuestTeamSelect.INVALID_ID) {
+            int previousIndex = Array.FindIndex(this.m_HeroPanels, x => x.GetUnitID() == previousId);
+            if (previousIndex == -1) {
+                Debug.LogError(string.Format("MapHeroPicker.ButtonUnitSelected: Cannot find index of map hero panel with id {0}.", previousId));
+                return;
+            }
+            this.UnLoadUnit(previousIndex, targetSlot, previousId);
+        }
+
+        this.LoadUnit(unitIndex, targetSlot, unitId);
+        Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
+        Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
+        UpdateUnitScrollRect();
     }
 
 
